Keyboard and on-screen controls for the car currently share the same held flags, so they interfere with each other. Releasing W while the on-screen gas button is still held cuts the throttle. Releasing the gas button while W is held does the same.

Keys are also only tracked through their down and up events. If a release is missed while the window is unfocused, the car can keep driving or steering with nothing held.

Each control should count as held while either the key or the button holds it. Neither source should get stuck after focus is lost. The brake lights should follow the combined brake state.

Right now every control has one flag: gasPressed, brakePressed, leftPressed and rightPressed. The public press and release methods are the only writers, and the on-screen buttons presumably call them. ProcessKey runs at the top of Update and reuses those same methods. GetKeyDown(W) calls gasOnPress and GetKeyUp(W) calls gasOnRelease, and S, A and D are handled the same way. So the keyboard and the buttons are not two sources that get merged. Whichever source sent the latest event simply overwrites the flag.

The first consequence is that two sources cancel each other. Suppose the on-screen gas button is held and the player also taps W. On the frame W comes up, GetKeyUp fires and gasOnRelease clears gasPressed, even though the button is still down. At a forward speed of 5, Update takes the first branch because 5 is greater than GEARSPEEDMIN of 0.2. It sets gearInput 1 and motor to gasPedal, which is now 0. The car coasts although a finger is still on the gas. The reverse case behaves the same way: letting go of the button while W is held zeroes the throttle until W is pressed again.

The second consequence comes from the event-based key tracking. The comment in ProcessKey says a flag stays set between GetKeyDown and GetKeyUp. That only holds if the up event is actually seen. If the player holds S, switches away from the window and lets go there, the up can be missed, and brakePressed stays true. When the car is at or below 0.2 forward speed, the second branch then takes brakePedal 1 as the reverse throttle. It sets gearInput -1 and motor 1, so the car reverses with no key held, until S is pressed and released again. An on-screen button whose release event is lost during a focus change leaves a flag stuck in the same way.

The fix I want is to keep one held flag per source and control, and to derive the four existing flags as the OR of the two sources. Update then works exactly as before on leftPressed, rightPressed, gasPressed and brakePressed. The steering easing and the whole gear and pedal decision tree stay as they are. Only the way those four flags are filled changes, which keeps the change contained to input gathering.

For the keyboard I plan to drop the down and up events completely and sample Input.GetKey for W, S, A and D every frame into gasKey, brakeKey, leftKey and rightKey. A held sample has no edge to miss: the first frame after focus returns reads the real key state, so a key cannot stay stuck. Another option would be to keep the events and add an unfocus reset for keys as well. But that keeps two code paths that both write the same flags, and it still lets one source clear the other. Sampling is simpler and correct by construction.

For the buttons, events are all there is, since the UI calls gasOnPress and its siblings. These public names must not change, because buttons are wired to them by name and other code may rely on them. Each of them now writes only its own button flag, such as gasButton or brakeButton, and then merges the sources immediately. That way a press that arrives between frames still shows up in the held flags at once, as it does today. To cover a release that never arrives, I clear all four button flags when the application loses focus. Unity calls OnApplicationFocus with false in that case. The cost is that a button held across a focus change must be pressed again, which is a reasonable trade against a car driving on its own.

The merging lives in one small method that ORs the pairs. Both ProcessKey and every press and release method call it, so the combined flags can never lag behind either source. The focus handler goes through a helper that clears the button flags and then merges.

The brake lights need care. Today brakeOnPress and brakeOnRelease switch right_far and left_far directly, with a null check on each object. If I kept that, releasing the brake button while S is held would still try to turn the lights off. The lights should follow the combined brakePressed instead. I will add a brakeLightsOn field and only switch the objects when the merged brake state differs from it. This also avoids calling SetActive every frame now that the merge runs each Update. The null checks stay, with their comment adjusted, because the lights are still optional.

An edge case is the initial state. brakeLightsOn starts false, and nothing switches the lights until the brake is first held. That matches today, where the objects are only touched on the first brake press. Pressing the brake button and S together switches the lights on once. Releasing one of them does nothing. Releasing the second switches them off once.

Another edge case is a button pressed and released in the same frame before Update runs. The flag goes true and then false, and the lights flick on and back off, which is the same as today. The key sample then merges again in Update, so the frame's outcome depends only on what is actually held at that point.

With the new lines, the first example plays out differently. The on-screen gas button is held and W is tapped and released. gasButton stays true and gasKey becomes false, so gasPressed remains true. At speed 5, motor is 1 and brake is 0. In the stuck-S example, brakeKey is read as false on the first frame back in focus, and brakePressed is false unless the brake button is down. At a standstill with nothing held, Update falls through to the final branch: gearInput 1, motor 0, brake 0.

The file header says the press and release methods switch the light objects and that Update feeds the keys through those methods. Neither is true any more, so I will rewrite that sentence to describe the two sources, the merge, and lights that follow the combined brake. The ProcessKey comment about GetKeyDown and GetKeyUp becomes false too, and I will replace it with one explaining why keys are sampled. Every other comment in Update still describes code that does not change.

A test should pin down several things. Holding a button and releasing the matching key, and the other way round, must leave the control held. After a focus loss, all button holds must be cleared. A key held on return must count again. The brake lights must switch exactly once per change of the combined brake state. The existing pedal outputs for speeds above and below 0.2 must stay the same for the same combined flags.

@@ -1,9 +1,11 @@
 /*
  * Turns held on-screen buttons or W/A/S/D keys into steering, throttle, brake and gear values on a
- * CarControl on the same object, every frame. The press and release methods only set flags and
- * switch the light objects. Update feeds the keys through those same methods, eases a steering
- * value toward the held side, then picks gear and pedal outputs from the car's signed forward
- * speed. Awake and Start must both run before Update, since each fetches a CarControl reference
+ * CarControl on the same object, every frame. The press and release methods record the on-screen
+ * button state and Update samples the held keys each frame; a control counts as held while either
+ * source holds it, and the brake light objects switch when that combined brake state changes.
+ * Update then eases a steering value toward the held side and picks gear and pedal outputs from
+ * the car's signed forward speed. Losing application focus drops every on-screen button hold.
+ * Awake and Start must both run before Update, since each fetches a CarControl reference
  * that Update uses.
  */
 using UnityEngine;
@@ -23,10 +25,27 @@
 
     CarControl Car;
     float horizontal;
+
+    // Combined state read by Update: a control counts as held while either source holds it.
     bool leftPressed;
     bool rightPressed;
     bool gasPressed;
     bool brakePressed;
+
+    // Held state reported by the on-screen buttons through the press and release methods.
+    bool leftButton;
+    bool rightButton;
+    bool gasButton;
+    bool brakeButton;
+
+    // Held state of the W/A/S/D keys, sampled fresh every frame.
+    bool leftKey;
+    bool rightKey;
+    bool gasKey;
+    bool brakeKey;
+
+    // Whether the brake light objects are currently switched on.
+    bool brakeLightsOn;
     /// <summary>
     /// Forward speed at or below which the brake pedal becomes reverse throttle; the 0-or-1 pedal
     /// values are also compared against it.
@@ -40,95 +59,108 @@
 
     public void gasOnPress()
     {
-        gasPressed = true;
+        gasButton = true;
+        RefreshPressed();
     }
 
     public void gasOnRelease()
     {
-        gasPressed = false;
+        gasButton = false;
+        RefreshPressed();
     }
 
     public void brakeOnPress()
     {
-        brakePressed = true;
-
-        // Each light object is switched only if it exists; the brake flag is set either way.
+        brakeButton = true;
+        RefreshPressed();
+    }
+
+    public void brakeOnRelease()
+    {
+        brakeButton = false;
+        RefreshPressed();
+    }
+
+    public void rightOnPress()
+    {
+        rightButton = true;
+        RefreshPressed();
+    }
+
+    public void rightOnRelease()
+    {
+        rightButton = false;
+        RefreshPressed();
+    }
+
+    public void leftOnPress()
+    {
+        leftButton = true;
+        RefreshPressed();
+    }
+
+    public void leftOnRelease()
+    {
+        leftButton = false;
+        RefreshPressed();
+    }
+
+    // Merges the button and key sources into the held flags read by Update, then switches the
+    // brake lights only when the combined brake state changes.
+    void RefreshPressed()
+    {
+        leftPressed = leftButton || leftKey;
+        rightPressed = rightButton || rightKey;
+        gasPressed = gasButton || gasKey;
+        brakePressed = brakeButton || brakeKey;
+
+        if (brakePressed != brakeLightsOn)
+        {
+            SetBrakeLights(brakePressed);
+        }
+    }
+
+    void SetBrakeLights(bool on)
+    {
+        brakeLightsOn = on;
+
+        // Each light object is switched only if it exists; the brake state is tracked either way.
         if (right_far != null)
-            right_far.SetActive(true);
+            right_far.SetActive(on);
         if (left_far != null)
-            left_far.SetActive(true);
-    }
-
-    public void brakeOnRelease()
-    {
-        brakePressed = false;
-
-        if (right_far != null)
-            right_far.SetActive(false);
-        if (left_far != null)
-            left_far.SetActive(false);
-    }
-
-    public void rightOnPress()
-    {
-        rightPressed = true;
-    }
-
-    public void rightOnRelease()
-    {
-        rightPressed = false;
-    }
-
-    public void leftOnPress()
-    {
-        leftPressed = true;
-    }
-
-    public void leftOnRelease()
-    {
-        leftPressed = false;
+            left_far.SetActive(on);
+    }
+
+    // Drops every on-screen button hold, for when their release events can no longer arrive.
+    void ReleaseAllButtons()
+    {
+        leftButton = false;
+        rightButton = false;
+        gasButton = false;
+        brakeButton = false;
+        RefreshPressed();
+    }
+
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseAllButtons();
+        }
     }
 
     //버튼 대신 키보드로 조작
     void ProcessKey()
     {
-        // GetKeyDown and GetKeyUp each fire on a single frame, so a flag stays set between them,
-        // just as with button press and release events.
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            gasOnPress();
-        }
-        if (Input.GetKeyUp(KeyCode.W))
-        {
-            gasOnRelease();
-        }
-
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            brakeOnPress();
-        }
-        if (Input.GetKeyUp(KeyCode.S))
-        {
-            brakeOnRelease();
-        }
-
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            leftOnPress();
-        }
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            leftOnRelease();
-        }
-
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            rightOnPress();
-        }
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            rightOnRelease();
-        }
+        // Keys are sampled as held every frame rather than tracked by down and up events, so a
+        // release missed while the window is unfocused cannot leave a pedal or steer stuck, and
+        // letting go of a key never cancels an on-screen button that is still held.
+        gasKey = Input.GetKey(KeyCode.W);
+        brakeKey = Input.GetKey(KeyCode.S);
+        leftKey = Input.GetKey(KeyCode.A);
+        rightKey = Input.GetKey(KeyCode.D);
+
+        RefreshPressed();
     }
 
     public void Update()
